A prescriber's opening and closing hours are two loose pieces of text. Nothing notices when they are not times, or when closing is not after opening, and every screen has to join them itself. The prescriber's view model should offer one readable Portuguese text for the office hours, also when only one hour is known, say when the hours make no sense, and answer whether the office is open at a given moment, or that this is unknown. Bound screens must follow as either hour changes. The typed text itself must stay as entered.

HorarioAbertura and HorarioFechamento are plain string properties. Each setter stores whatever it is given and raises a notification for its own name, and that is all. Nothing in those setters reads the text as a time, and neither setter considers the other hour, although the two only mean something together.

The gap shows with simple values. If HorarioAbertura is "18:00" and HorarioFechamento is "8:00", both are stored and two notifications go out, exactly as for a sensible pair. The same happens with "8h" or "abc". A screen that wants to show the hours as one line, or warn about a swapped pair, has to parse and compare the strings itself.

I want the view model to give three answers derived from the two strings: a summary text, a flag for hours that make no sense, and a check against a moment. The natural home is beside the two properties. The view model is already what the pages work with: the new prescriber page uses one as its BindingContext and the details page takes one in its constructor. Read-only properties suit the first two answers because they can be bound. The third needs an argument, so it is a method, EstaAbertoEm.

The obvious alternative is to turn the two properties into TimeSpan values. I reject it because the strings are probably bound to entry fields and mapped to saved data, so a type change would spread well beyond this class. Rejecting or normalising bad text in the setters is also tempting, but it would change what callers read back: somebody who sets "8:00" gets "8:00" today and should keep getting it. So the setters keep storing the raw text, and the new members only interpret it.

For reading the text I use TimeSpan.TryParseExact with a short list of formats instead of the loose TryParse. The loose version takes a lone "8" as eight days, which is a poor reading of an opening hour. The formats are hour and minute, and the same with seconds. A single h in a TimeSpan pattern accepts one or two digits when parsing, so "8:00" and "08:00" both work without separate entries. I accept seconds because a TimeSpan turned into a string by default has them, and a time picker may well be the source of some values. The invariant culture keeps the result independent of the device's language.

Surrounding spaces are trimmed before parsing, since exact parsing would otherwise refuse " 08:00". A null string passes through the conditional Trim as null, and TryParseExact simply returns false for it. Hours above 23 and minutes above 59 fail as well, so "24:00" is unreadable. That is a real choice: an office that closes at midnight cannot be written that way, and it will be flagged. I think this is acceptable for a prescriber's office.

Blank and unreadable must be kept apart, because both give no time value. HorarioDeFuncionamentoInvalido is therefore true when an hour has text but yields no time, and a blank hour alone never makes it true. A form that is still empty should not start out showing an error. When both hours are readable, the flag is true if closing is at or before opening. Equal hours describe an office that is never open, so "08:00" with "08:00" counts as invalid too. Overnight hours are also invalid under this rule, which I state in the comment.

The summary returns an empty string while the flag is true, so a label never shows a confident line built from nonsense. Otherwise both hours give "08:00 às 18:00", only an opening hour gives "a partir das 08:00", and only a closing hour gives "até 18:00". Two blanks give an empty string. Output always has two-digit hours and no seconds, however the hour was typed.

Take "8:00" and "18:00". Under the present lines there are just those two strings. Under the new ones HorarioDeFuncionamento is "08:00 às 18:00", the flag is false, and HorarioAbertura still returns "8:00". Swap them and the flag becomes true and the summary empty, while the stored strings again stay as they were typed.

EstaAbertoEm returns a nullable bool, because "closed" and "we do not know" are different answers to someone planning a visit. It gives null when either hour is missing or the pair is invalid. Otherwise the opening time is included and the closing time is not: with 08:00 to 18:00, a moment at 08:00 gives true, 17:59 gives true and 18:00 gives false. Only the time of day counts. The two strings say nothing about weekdays, so a Sunday at ten also gives true, and the comment says so rather than suggesting more than the data supports. I take the moment as a parameter instead of reading the clock inside, so a planned visit can be checked as easily as the present one.

Notifications need care. The derived properties have no setters, so a binding to them would go stale unless the hour setters announce them. Both setters now call one private helper after their own notification, and the helper raises the summary and the flag. Putting the two names in one helper stops the setters from drifting apart. Setting the opening hour while an old closing hour is still in place can pass through an invalid state for a moment, for example when moving from a morning to an afternoon window. The second setter corrects that straight away, and the flag does not block anything in between.

Existing callers should notice only the additional notifications. Both hour properties keep their names, types, stored values and their own notifications, which still come first. Whether saving a prescriber goes through a mapper that could trip over extra read-only properties still has to be checked, but properties without setters are probably harmless there, as mapping usually follows the destination's members.

I parse on each read rather than keeping parsed copies in fields. Two short strings cost next to nothing to parse, and a second set of fields would be one more thing to keep in step with the text. The opening comment of the class also mentions the new use of the hours, since it is where a reader looks for what this class offers.

A test should pin down the summary for both hours, for each hour alone and for none, plus the flag for "8h", for a swapped pair, for equal hours and for blanks. It should check the two boundaries of EstaAbertoEm and its null answers, and that setting either hour raises PropertyChanged for the summary and the flag. It should also confirm that "8:00" is read back unchanged. Building the view model probably needs the logged-in user's data and a connection in place, so such a test needs that setup first.

@@ -1,6 +1,8 @@
 /*
  * Keeps the editable state of a prescriber: personal data, commercial and residential addresses,
- * phones and best visiting hours. Most text fields raise a change notification when set. The
+ * phones and best visiting hours. The opening and closing hours are also read as times of day, to
+ * give a summary text, an invalid flag and an open-at check. Most text fields raise a change
+ * notification when set. The
  * constructor stamps the logged-in user's account and user ids and creates empty child view
  * models. It then loads the list of states and picks each address's state by matching CodigoIbge
  * to the address's EstadoId. Picking a state later writes its code back into the address, which
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melbevex.Applications.Generic;
 using Melbevex.Applications.Services.Estados;
 using Melbevex.Domain.Entities.Estados;
@@ -38,6 +41,11 @@
         private Estado _selectedEstadoResidencial;
         private DateTime _dataUltimaVisita;
         /// <summary>
+        /// Accepted ways to write an opening or closing hour. A single h takes one or two digits.
+        /// </summary>
+        private static readonly string[] FormatosDeHorario = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
         /// Needs DadosDoUsuarioLogado.UsuarioDto and its connection to be set already.
         /// CarregarEstados runs last because it reads both addresses, which must exist first.
         /// </summary>
@@ -153,6 +161,62 @@
             {
                 _horarioAbertura = value;
                 OnPropertyChanged(nameof(HorarioAbertura));
+                NotificarHorarioDeFuncionamento();
+            }
+        }
+
+        /// <summary>
+        /// The office hours as one text, such as "08:00 às 18:00". With only one hour filled in, the
+        /// text names just that one. It is empty when both are blank or the hours are invalid.
+        /// </summary>
+        public string HorarioDeFuncionamento
+        {
+            get
+            {
+                if (HorarioDeFuncionamentoInvalido)
+                {
+                    return string.Empty;
+                }
+
+                var abertura = LerHorario(HorarioAbertura);
+                var fechamento = LerHorario(HorarioFechamento);
+
+                if (abertura.HasValue && fechamento.HasValue)
+                {
+                    return $"{abertura:hh\\:mm} às {fechamento:hh\\:mm}";
+                }
+
+                if (abertura.HasValue)
+                {
+                    return $"a partir das {abertura:hh\\:mm}";
+                }
+
+                return fechamento.HasValue ? $"até {fechamento:hh\\:mm}" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when a filled-in hour is not a time of day, or when closing is not after opening.
+        /// Blank hours are not invalid. Hours that run past midnight are.
+        /// </summary>
+        public bool HorarioDeFuncionamentoInvalido
+        {
+            get
+            {
+                var abertura = LerHorario(HorarioAbertura);
+                var fechamento = LerHorario(HorarioFechamento);
+
+                if (!abertura.HasValue && !string.IsNullOrWhiteSpace(HorarioAbertura))
+                {
+                    return true;
+                }
+
+                if (!fechamento.HasValue && !string.IsNullOrWhiteSpace(HorarioFechamento))
+                {
+                    return true;
+                }
+
+                return abertura.HasValue && fechamento.HasValue && fechamento <= abertura;
             }
         }
 
@@ -163,6 +227,7 @@
             {
                 _horarioFechamento = value;
                 OnPropertyChanged(nameof(HorarioFechamento));
+                NotificarHorarioDeFuncionamento();
             }
         }
 
@@ -260,6 +325,42 @@
         public Guid? UsuarioDeCadastroId { get; set; }
 
         public Guid UsuarioId { get; set; }
+
+        /// <summary>
+        /// Tells whether the office is open at the given moment, or null when the hours are
+        /// incomplete or invalid. Only the time of day counts; the weekday is not considered.
+        /// </summary>
+        public bool? EstaAbertoEm(DateTime momento)
+        {
+            var abertura = LerHorario(HorarioAbertura);
+            var fechamento = LerHorario(HorarioFechamento);
+
+            if (!abertura.HasValue || !fechamento.HasValue || HorarioDeFuncionamentoInvalido)
+            {
+                return null;
+            }
+
+            return momento.TimeOfDay >= abertura && momento.TimeOfDay < fechamento;
+        }
+
+        /// <summary>
+        /// Reads a typed hour as a time of day. Blank or unreadable text gives null.
+        /// </summary>
+        private static TimeSpan? LerHorario(string texto)
+        {
+            return TimeSpan.TryParseExact(texto?.Trim(), FormatosDeHorario, CultureInfo.InvariantCulture, out var horario)
+                ? horario
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Both properties are computed from the two hours, so each hour's setter announces them.
+        /// </summary>
+        private void NotificarHorarioDeFuncionamento()
+        {
+            OnPropertyChanged(nameof(HorarioDeFuncionamento));
+            OnPropertyChanged(nameof(HorarioDeFuncionamentoInvalido));
+        }
 
         /// <summary>
         /// Reloads every state, then re-picks each address's state by IBGE code. If no state
